The Correct-Bounds path limits air temperature, relative humidity and wind speed with three hand-written copies of the same if/else-if block. Each copy spells out the same comparisons with different bounds. That makes the limits hard to read at a glance, and the copies could drift apart. These range limits should be expressed once, with bit-for-bit identical results, including NaN handling and inclusive bounds.

Today `PrecomputeHourlyBounds` clamps air temperature to -50…50 °C and relative humidity to 5…100 %. `CalcCorrectBoundsWithPa` clamps wind to 0.5…17 m/s. Each clamp is the same shape: copy the input into a local, then overwrite it with the lower bound when the input is below it, or with the upper bound when it is above it. The bounds themselves are inclusive, because the tests are strict `<` and `>`. A NaN fails both comparisons and falls through unchanged. The method comments promise both of these properties. Tests check that `CalcCorrectBounds` matches `Calc` on pre-clamped inputs and that NaN air temperature yields NaN. Three copies of about ten lines each bury the only interesting facts, the bounds, in boilerplate.

I want one small private helper that takes a value, a lower bound and an upper bound and does exactly those two strict comparisons. Its summary will document the inclusive bounds and the NaN pass-through, so that promise lives in one place. `Math.Clamp` would probably behave the same for these inputs. I still prefer the explicit comparisons next to the code whose bit-for-bit guarantee depends on them. It also keeps the compact one-line `if` style already used by `ThermalStressCategory`. The wind block currently tests the upper bound first, while the helper tests the lower bound first. For any non-NaN input, at most one of the two conditions can be true, since 0.5 < 17, so the order makes no difference. For NaN, neither condition is true.

I deliberately leave the mean radiant temperature clamp alone. It compares the difference `meanRadiantTempC - airTempClampedC` against -30 and 70. Rewriting it as a clamp of the MRT itself to `airTempClampedC - 30`…`airTempClampedC + 70` would move the rounding. At the edge of the window, the subtraction and the shifted bound can round differently, so the result could change in its last bits. Its comments about the moving window also remain accurate as they stand.

Some worked values: an air temperature of 60 still becomes 50, and an RH of 2 still becomes 5. A wind of 20 becomes 17, and 0.2 becomes 0.5. Exactly 0.5, 17, -50, 50, 5 and 100 pass through untouched, as before. `CalcCorrectBounds(double.NaN, 50, 2, 20)` still returns NaN, because the helper returns the NaN input as it is. No public signature changes, and the `out` parameters of `PrecomputeHourlyBounds` are assigned exactly as before. Callers such as the example program and the legend code therefore see identical results.

The existing comments remain true and stay in place. These include "Exactly -50 and 50 pass unchanged. A NaN fails both tests and stays NaN" and the humidity and wind examples. The existing equivalence tests already cover the behaviour. A useful addition would be tests at the exact bounds and just outside them for wind and humidity, plus a NaN wind case, to confirm that NaN still propagates into the result.

@@ -60,29 +60,12 @@
         out double airTempClampedC, out double vapourPressure)
     {
         // Exactly -50 and 50 pass unchanged. A NaN fails both tests and stays NaN.
-        double clampedAir = airTempC;
-        if (airTempC < -50.0)
-        {
-            clampedAir = -50.0;
-        }
-        else if (airTempC > 50.0)
-        {
-            clampedAir = 50.0;
-        }
+        double clampedAir = ClampInclusive(airTempC, -50.0, 50.0);
 
         // Humidity is clamped independently of temperature. For example, 2 % becomes 5 % and 120 %
         // becomes 100 %, so the vapour pressure is computed from a humidity no higher than
         // saturation.
-        double clampedRh = relHumidityPct;
-
-        if (relHumidityPct < 5.0)
-        {
-            clampedRh = 5.0;
-        }
-        else if (relHumidityPct > 100.0)
-        {
-            clampedRh = 100.0;
-        }
+        double clampedRh = ClampInclusive(relHumidityPct, 5.0, 100.0);
 
         // Both outputs come from the same clamped temperature. CalcCorrectBoundsWithPa needs that
         // pair together: pairing this vapour pressure with the raw air temperature would not
@@ -116,21 +99,23 @@
 
         // Wind is clamped after MRT and separately from it. For example, 20 m/s becomes 17 and 0.2
         // m/s becomes 0.5, while exactly 0.5 or 17 passes unchanged.
-        double clampedWind = windSpeed;
-
-        if (windSpeed > 17.0)
-        {
-            clampedWind = 17.0;
-        }
-        else if (windSpeed < 0.5)
-        {
-            clampedWind = 0.5;
-        }
+        double clampedWind = ClampInclusive(windSpeed, 0.5, 17.0);
 
         // Air temperature and vapour pressure are passed through untouched, because this method
         // clamps only MRT and wind. Their bounds therefore depend on the caller having used
         // PrecomputeHourlyBounds.
         return CalcWithPa(airTempClampedC, vapourPressure, clampedWind, clampedMrt);
+    }
+
+    /// <summary>
+    /// Limits a value to the inclusive range lower…upper. Values exactly at a bound pass
+    /// unchanged, and a NaN fails both comparisons and is returned as NaN.
+    /// </summary>
+    private static double ClampInclusive(double value, double lower, double upper)
+    {
+        if (value < lower) return lower;
+        if (value > upper) return upper;
+        return value;
     }
 
     /// <summary>
